The checkbox editor for boolean settings can only show a setting in its own sense: ticked always means true, and the caption is always the setting's translated title. Some settings read more naturally the other way round on a page, as "Hide" rather than "Show". A host page should be able to supply an already translated caption with the opposite meaning and have the checkbox, the validation and the stored value follow it correctly. The stored meaning must not change, and pages that supply no such caption, or an empty one, must behave exactly as today.

The control ties three things together with no room between them. LoadValue assigns Setting.Value straight to checkBoxValue.Checked, StoreValue takes checkBoxValue.Checked straight back as the value to validate, and the title comes from translating Setting.TranslationEntry. A tick therefore always means true, under a caption that always describes the setting itself. That is fine for most settings, but a setting whose useful action is turning something off ends up as a box the administrator has to untick, and the host page has no way to present it otherwise.

Two things have to change at once for an opposite presentation to be honest: the caption and the mapping between tick and value. A boolean switch for inversion alone would let a page invert the box while the setting's own title still sits beside it, which says the reverse of what will be stored. A caption override alone has the mirror problem. So I make the caption itself the option: giving InvertedTitle is what inverts the checkbox, and neither half can be switched on without the other.

The existing Title property is tempting, since it already lets a page write the caption. I leave it alone. It says nothing about meaning, so treating an assignment to it as inversion would flip values for any caller that merely sets a title. Page_Load's title assignment also writes to the same literal, so a title assigned before that point is replaced. A separate property that starts out null keeps every present use on the present path.

The conversion belongs at the edge of the checkbox, not in the setting. Validate should receive the value that would be stored, because its rules are about the setting and not about how a page words it. I therefore turn the checked state into the setting's value first, and the existing validation and write then work on that. Negation undoes itself, so one small helper serves both directions, and loading and storing cannot drift apart. Validation messages will probably still speak in the setting's own terms, which is acceptable, since they describe the value being refused.

Take a setting stored as true that a page wants to caption "Hide details". Today LoadValue gives a ticked box, and if the administrator unticks it StoreValue validates false. With the opposite caption supplied, the same stored true loads as an unticked box. Ticking it makes Checked true, the converted value is false, and false is what gets validated and, if no errors come back, stored. With no caption supplied, stored true still loads ticked and a ticked box still yields true.

An empty caption counts as none. An inverted box with no text beside it would be a trap, so in that case the translated title and the direct mapping both apply. The supplied caption goes through SanitizationHelper.Sanitize just as the translated one does, so both sources reach the literal by the same route. When Setting is unset, the title is still skipped, supplied caption or not.

The one real hazard is timing. InvertedTitle is a plain property, like Setting, and does not survive a postback. If a page gives it when loading but not again before StoreValue, the box would be read in the wrong sense and the opposite value written. Setting has to be assigned again on each request for the same reason, so the natural place for both is together, and I state that requirement on the property and in the header comment. The header also has to stop saying that the title always comes from Setting and that the checked state itself is what gets validated.

Tests should pin down both stored values with and without the caption, through LoadValue and StoreValue. One case should load and store with the box untouched and expect the setting unchanged. Another should have validation reject the converted value and check that the errors are returned and the setting keeps its old value. An empty caption should behave like null. After Page_Load the title should be the supplied caption when there is one and the translated title otherwise.

@@ -1,10 +1,14 @@
 /*
  * Edits a boolean setting through a checkbox. Page_Load shows the restart icon and the translated
  * title taken from Setting, and skips both when Setting is unset. LoadValue copies the stored
- * value into the checkbox. StoreValue validates the checked state for the session culture and
- * writes it back only when validation returns no errors, clearing the message; otherwise it shows
- * the errors as a sanitized HTML list and leaves the setting unchanged. LoadValue and StoreValue
- * dereference Setting, so it must be assigned before they are called.
+ * value into the checkbox. StoreValue validates the value the checkbox stands for, using the
+ * session culture, and writes it back only when validation returns no errors, clearing the message;
+ * otherwise it shows the errors as a sanitized HTML list and leaves the setting unchanged.
+ * LoadValue and StoreValue dereference Setting, so it must be assigned before they are called.
+ *
+ * A host may give InvertedTitle to present the setting the other way round. That caption then
+ * replaces the translated title, and a ticked box stands for false. Validation and storage always
+ * work on the setting's own value, never on the inverted one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +25,13 @@
 
         internal void LoadValue()
         {
-            checkBoxValue.Checked = this.Setting.Value;
+            checkBoxValue.Checked = this.ConvertValue(this.Setting.Value);
         }
 
         internal IEnumerable<string> StoreValue()
         {
-            var value = checkBoxValue.Checked;
+            // From here on this is the setting's own value, whichever way the checkbox presents it.
+            var value = this.ConvertValue(checkBoxValue.Checked);
             var errorList = Setting.Validate(value, SessionHelper.CultureCode);
             if (errorList.Count == 0)
             {
@@ -43,6 +48,27 @@
         
         internal GenericSetting<bool> Setting { get; set; }
 
+        /// <summary>
+        /// Already translated caption that says the opposite of the setting. When given, it replaces
+        /// the setting's own title and a ticked checkbox stands for false. Null or empty presents the
+        /// setting as it is. Like Setting it is not kept between requests, so assign both together,
+        /// before the control loads and before LoadValue or StoreValue is called.
+        /// </summary>
+        internal string InvertedTitle { get; set; }
+
+        private bool IsInverted
+        {
+            get { return !string.IsNullOrEmpty(this.InvertedTitle); }
+        }
+
+        /// <summary>
+        /// Converts between the setting's value and the checked state, in either direction.
+        /// </summary>
+        private bool ConvertValue(bool value)
+        {
+            return this.IsInverted ? !value : value;
+        }
+
         internal string Title
         {
             get { return litTitle.Text; }
@@ -55,7 +81,8 @@
 
             this.iconRestart.Visible = this.Setting.NeedsReboot;
             
-            this.litTitle.TextUnsanitized = SanitizationHelper.Sanitize(this.Translate(this.Setting.TranslationEntry));
+            var title = this.IsInverted ? this.InvertedTitle : this.Translate(this.Setting.TranslationEntry);
+            this.litTitle.TextUnsanitized = SanitizationHelper.Sanitize(title);
         }
 
         protected void Page_Load( object sender, System.EventArgs e )
